Charts whose series use one of the curve styles (Curve, CurveDot, CurveDash, CurveLongDath) come out with the same sharp corners as the matching line styles. The "curve" style does nothing different. DrawCurve does not help either: it puts an empty, invisible path on the canvas. Curve styles should draw a smooth line that passes through every data point and keeps the style's colour, thickness and dash pattern. DrawCurve itself should draw that smooth line, with an optional dash pattern and an adjustable bend. Line styles, step styles and point markers must look exactly as they do now.

The curve-style DrawLines overload takes a LanneliaCurveItem and chooses a drawing by its Style. Its branches pair each curve style with a line style: LineSegment with Curve, LineDot with CurveDot, CurveDash with LineDash, and CurveLongDath with LineLongDath. Every pair goes to the same polyline call. The only difference between pairs is the dash array, null, { 1, 1 }, { 2, 2 } or { 5, 5 }. The comment above the branches says so plainly: curve styles are drawn as straight polylines. A series marked as a curve is therefore indistinguishable from one marked as a line segment. The chart control most likely renders each series through this overload, passing the series item and PointsRadius, so every curve series in that control has corners.

The other helper with "curve" in its name does not fill the gap. DrawCurve makes a Path, sets its stroke colour and thickness, adds it to the canvas and returns it without Data. Its comment says it shows nothing until the caller supplies a geometry. It cannot be used as a drawing primitive, so the curve branches had nothing to call.

What I want is the usual cardinal spline. The line goes through every input point, and each stretch between neighbours is a cubic Bezier. The control points come from the neighbouring points, so the tangent at each point is the same on both sides and the join has no kink. The file already has a Bezier primitive. Its poly-Bezier segment reads points in threes: two control points and then an end point, after a start point. So the spline only needs converting into that layout, and the existing method can draw the result, dashes included. I do not want to build a second PathGeometry by hand.

The conversion goes into a private helper that returns a Point array. For n input points it produces 3n − 2 points: the first input point, then for each of the n − 1 stretches a first control point, a second control point and the stretch's end. For the stretch from point i to point i + 1, the first control point is point i plus (point i+1 − point i−1) × tension / 3. The second control point is point i+1 minus (point i+2 − point i) × tension / 3. The first and last points have no outer neighbour, so I clamp the index and let the end point stand in for the missing one. This makes the tangent at each end point towards its only neighbour.

Here is a worked example. Take (0,0), (10,10), (20,0) with the default tension of 0.5, so the factor is 1/6. For the first stretch the first control point is (0,0) + (10,10)/6 = (1.667, 1.667). The second is (10,10) − ((20,0) − (0,0))/6 = (6.667, 10). The end is (10,10). For the second stretch the first control point is (10,10) + (20,0)/6 = (13.333, 10). The second is (20,0) − ((20,0) − (10,10))/6 = (18.333, 1.667). The end is (20,0). That gives seven points, which the Bezier primitive draws as two cubic curves. At (10,10) both neighbouring control points have y = 10, so the peak is rounded and level. Today the same input with style Curve is a Polyline of three points: two straight segments meeting at a sharp apex at (10,10).

Tension gives a simple knob. At tension 0 both control points fall on the stretch's own ends, so every stretch is a straight segment and the result looks like the polyline. Larger values bend the line more. I make DrawCurve take the tension and a dash array as optional trailing parameters, with defaults 0.5 and null. An existing four-argument call still compiles and resolves to the same method. The curve styles in DrawLines use the defaults.

DrawCurve now draws that smooth line when it gets two or more points, and it returns the Path from the Bezier method. With fewer than two points, or a null array, there is nothing to join. In that case it behaves as before: it adds an empty Path with stroke colour and thickness set, plus dashes when given, and returns it. The old contract, a styled Path that the caller fills in, still holds for that case. A caller that used to assign Data itself still works, because setting Data again simply replaces the generated geometry. Callers who call DrawCurve with real points will notice the difference, because the line now appears without any further work. That is the point of the change, and the task states it.

Two points form the smallest real case. With (0,0) and (30,0), both ends act as their own outer neighbours. The control points are (5,0) and (25,0), and the line is straight, the same as the polyline today. So a two-point curve series looks unchanged.

For the styled overload I add a private helper. It takes the canvas, points, item and dash array, converts the colour once, and sends the four curve styles to DrawCurve and every other style to the polyline DrawLines. The four pairs of branches stay as they are, with the same conditions and the same dash arrays, and each now calls this helper. The pairing of line and curve styles in those conditions therefore still decides the dash pattern. Only the choice between polyline and spline depends on which member of the pair the style is. I considered splitting each pair into two branches, but that would double the branch list for no gain.

The StepLine branch and the final branch that draws separate horizontal runs stay untouched. Neither can be a curve style, because all four curve styles are caught by the earlier branches. The early return for fewer than two points still comes first, so DrawCurve's empty-path fallback is never reached from this overload. The point markers are still drawn afterwards with the same radius check. They keep sitting on the data points, and the spline now passes exactly through those points.

One behaviour is worth knowing. A cardinal spline can overshoot slightly past a flat stretch next to a steep one. For (0,10), (10,0), (20,0) the first control point of the second stretch is (10,0) + ((20,0) − (0,10))/6 = (13.333, −1.667). The line therefore rises a little above y = 0 on the canvas before it settles. This is ordinary spline behaviour. A caller who wants none of it can pass a tension of 0, though the chart overload keeps the default. Dash arrays still scale with thickness as WPF defines, because the Bezier path applies them to its own stroke.

A few comments need correcting. The comment over the style branches must stop saying that curve styles are straight polylines. DrawCurve's summary and inline comments must describe the drawn line and the fallback rather than an always-empty path. The file header lists which elements carry their own coordinates, and should include curves. Next to the poly-Bezier layout explanation, I note that DrawCurve depends on that grouping in threes, so nobody changes one without the other.

Tests should pin down the following. The helper returns 3n − 2 points, with the input points at indices 0, 3, 6 and so on. The three-point example above gives exactly the control points computed there. Tension 0 puts every control point on a stretch end. DrawCurve with one point, or none, adds one Path with null Data. With the curve styles, DrawLines adds a Path whose single figure starts at the first point, while the matching line style still adds a Polyline. The dash array is carried through for CurveDot, CurveDash and CurveLongDath as { 1, 1 }, { 2, 2 } and { 5, 5 }.

@@ -2,8 +2,8 @@
  * Static helpers that convert colours and points between System.Drawing and WPF types, and draw
  * lines, shapes and text by creating WPF elements and adding them to a Canvas. Most overloads only
  * reshape their arguments and forward: colour overloads wrap the colour in a new SolidColorBrush,
- * and RectangleF overloads unpack X, Y, Width and Height. Lines, polylines and polygons carry
- * their own coordinates, while ellipses, rectangles and labels are placed through Canvas.Left and
+ * and RectangleF overloads unpack X, Y, Width and Height. Lines, polylines, curves and polygons
+ * carry their own coordinates, while ellipses, rectangles and labels are placed through Canvas.Left and
  * Canvas.Top. Drawing calls add new children to the canvas rather than replacing earlier ones, so
  * clearing old drawings is left to the caller.
  */
@@ -465,7 +465,8 @@
             PolyBezierSegment polyBezierSegment = new PolyBezierSegment( );
             // A poly-Bezier segment reads its points in threes (two control points, then an end
             // point), so a start point plus 3k further points draws k cubic curves; for example 7
-            // points draw 2 curves.
+            // points draw 2 curves. DrawCurve relies on this layout when it turns a smooth curve
+            // through its points into Bezier points.
             polyBezierSegment.Points = new PointCollection( points.Skip( 1 ) );
             // points[0] is the figure start, so the array must hold at least one point. The
             // false argument leaves the figure open.
@@ -489,25 +490,25 @@
         {
             // Fewer than two points draw nothing at all, not even the point markers.
             if (points.Length < 2) return;
-            // Curve styles are drawn the same as their line counterparts here, as straight
-            // polylines; the dotted, dashed and long-dashed styles differ only in dash arrays { 1,
-            // 1 }, { 2, 2 } and { 5, 5 }, which WPF scales by the line thickness, so { 5, 5 } at
-            // thickness 2 gives 10-unit dashes.
+            // Line styles join the points with a straight polyline and curve styles with a smooth
+            // curve through the same points; the dotted, dashed and long-dashed styles differ only
+            // in dash arrays { 1, 1 }, { 2, 2 } and { 5, 5 }, which WPF scales by the line
+            // thickness, so { 5, 5 } at thickness 2 gives 10-unit dashes.
             if (line.Style == CurveStyle.LineSegment || line.Style == CurveStyle.Curve)
             {
-                DrawLines( canvas, points, TransMediaColor( line.LineColor ), line.LineThickness );
+                DrawStyledLines( canvas, points, line, null );
             }
             else if (line.Style == CurveStyle.LineDot || line.Style == CurveStyle.CurveDot)
             {
-                DrawLines( canvas, points, TransMediaColor( line.LineColor ), line.LineThickness, new double[] { 1, 1 } );
+                DrawStyledLines( canvas, points, line, new double[] { 1, 1 } );
             }
             else if (line.Style == CurveStyle.CurveDash || line.Style == CurveStyle.LineDash)
             {
-                DrawLines( canvas, points, TransMediaColor( line.LineColor ), line.LineThickness, new double[] { 2, 2 } );
+                DrawStyledLines( canvas, points, line, new double[] { 2, 2 } );
             }
             else if (line.Style == CurveStyle.CurveLongDath || line.Style == CurveStyle.LineLongDath)
             {
-                DrawLines( canvas, points, TransMediaColor( line.LineColor ), line.LineThickness, new double[] { 5, 5 } );
+                DrawStyledLines( canvas, points, line, new double[] { 5, 5 } );
             }
             else if (line.Style == CurveStyle.StepLine)
             {
@@ -558,27 +559,89 @@
             }
         }
 
+        /// <summary>
+        /// 按照曲线的样式用折线或平滑曲线连接各点<br />
+        /// </summary>
+        /// <param name="canvas">画布</param>
+        /// <param name="points">点数组</param>
+        /// <param name="line">曲线信息</param>
+        /// <param name="dashArray">断线数组</param>
+        private static void DrawStyledLines( System.Windows.Controls.Canvas canvas, Point[] points, LanneliaCurveItem line, double[] dashArray )
+        {
+            // The four curve styles go through the smooth curve and their line counterparts
+            // through a polyline; both take the same colour, thickness and dash pattern.
+            Color color = TransMediaColor( line.LineColor );
+            if (line.Style == CurveStyle.Curve || line.Style == CurveStyle.CurveDot ||
+                line.Style == CurveStyle.CurveDash || line.Style == CurveStyle.CurveLongDath)
+            {
+                DrawCurve( canvas, points, color, line.LineThickness, dashArray );
+            }
+            else
+            {
+                DrawLines( canvas, points, color, line.LineThickness, dashArray );
+            }
+        }
+
         #endregion
 
         #region DrawCurve
 
         /// <summary>
-        /// 创建一个空的曲线路径并加入画布<br />
+        /// 绘制经过所有点的平滑曲线<br />
         /// </summary>
         /// <param name="canvas">画布</param>
         /// <param name="points">点数组</param>
         /// <param name="color">颜色信息</param>
         /// <param name="thickness">厚度信息</param>
-        public static System.Windows.Shapes.Path DrawCurve( System.Windows.Controls.Canvas canvas, Point[] points, Color color, double thickness )
-        {
-            // Only stroke colour and thickness are set. The Path has no Data, so it shows nothing
-            // until the caller gives the returned element a geometry.
+        /// <param name="dashArray">断线数组</param>
+        /// <param name="tension">曲线的张力，0 时为折线</param>
+        public static System.Windows.Shapes.Path DrawCurve( System.Windows.Controls.Canvas canvas, Point[] points, Color color, double thickness, double[] dashArray = null, double tension = 0.5 )
+        {
+            // With two or more points the curve passes through every point, each pair joined by a
+            // cubic Bezier whose control points follow the neighbouring points; tension 0 gives
+            // straight segments and larger values bend more.
+            if (points != null && points.Length >= 2)
+            {
+                return DrawBezier( canvas, ComputeCurveBezierPoints( points, tension ), color, thickness, dashArray );
+            }
+
+            // Fewer than two points give nothing to join, so an empty Path with only stroke
+            // colour, thickness and dashes set is added, for the caller to give a geometry.
             System.Windows.Shapes.Path path = new System.Windows.Shapes.Path( );
             path.StrokeThickness = thickness;
             path.Stroke = new SolidColorBrush( color );
+            if (dashArray != null) path.StrokeDashArray = new DoubleCollection( dashArray );
             canvas.Children.Add( path );
 
             return path;
+        }
+
+        /// <summary>
+        /// 计算经过所有点的平滑曲线所需的贝塞尔点<br />
+        /// </summary>
+        /// <param name="points">曲线经过的点，至少两个</param>
+        /// <param name="tension">曲线的张力</param>
+        /// <returns>起点加上每段的两个控制点和终点</returns>
+        private static Point[] ComputeCurveBezierPoints( Point[] points, double tension )
+        {
+            // The layout matches DrawBezier: the first point, then for each of the n - 1 segments
+            // two control points and the segment end, 3n - 2 points in all.
+            Point[] result = new Point[3 * points.Length - 2];
+            result[0] = points[0];
+            double factor = tension / 3;
+            for (int i = 0; i < points.Length - 1; i++)
+            {
+                // The end points have no outer neighbour, so they stand in for it themselves.
+                Point previous = points[i == 0 ? 0 : i - 1];
+                Point current = points[i];
+                Point next = points[i + 1];
+                Point afterNext = points[i + 2 < points.Length ? i + 2 : points.Length - 1];
+
+                result[3 * i + 1] = new Point( current.X + (next.X - previous.X) * factor, current.Y + (next.Y - previous.Y) * factor );
+                result[3 * i + 2] = new Point( next.X - (afterNext.X - current.X) * factor, next.Y - (afterNext.Y - current.Y) * factor );
+                result[3 * i + 3] = next;
+            }
+            return result;
         }
 
         #endregion
